Projects can be tagged, but unlike contacts and companies there is no way to read a project's tags back as plain text. The project edit page therefore has nothing to prefill its tag box with, and a project list cannot export tags the way the contact and company lists do. Provide a plain-text reader for a project's tags whose output can be passed straight back to TagProject.

The tag helpers come in matched sets per entity type. For contacts and companies there is a reader for link markup and a reader for plain names. Projects, as far as I can tell, only have the link-building reader, GetProjectTagsLinkString, whose tail sits just above the end of the region. The contact edit page fills its tag box with GetContactTagsString and saves it back through TagContact. The project edit page saves through TagProject(tbTags.Text, ...) but has no matching reader, so editing a project probably starts from an empty box. Saving that box unchanged would then wipe every existing project tag, because TagProject unlinks everything before relinking.

I want a public static GetProjectTagsString(int projectId, SqlCommand cmd) that mirrors GetContactTagsString rather than GetCompanyTagsString. The difference is the delimiter. The contact reader joins names with a bare comma, which is the shape the Tag* methods split on, and it is the one already used to fill an edit box. The company reader uses ", " and is used for CSV output. Either would round-trip, because GetTagsFromTagString splits on commas and AddOrGetTag trims each piece. The bare comma matches the edit-box use, so I take that one. I am not reusing the link reader and stripping markup out of it. That would mean parsing HTML, and the names it emits are already encoded.

The new method follows the conventions of its neighbours exactly. It clears parameters before and after use so the caller can reuse the command. It opens the connection only if the caller handed it over closed, and closes it again only in that case. It closes the reader before returning so the command is free for the next query. Names are appended as read, with no HTML encoding, because the output is text for a text box or CSV, not markup. There is no ORDER BY, so the order is whatever the database returns. That matches the sibling readers, and TagProject does not care about order anyway. It goes inside the same region as the other public readers, next to the project link reader.

For example, a project linked to tags "sales" and "r&d" currently has no plain-text reader at all. The new method returns "sales,r&d" (in database order), or "" for an untagged project. Feeding "sales,r&d" back into TagProject splits into "sales" and "r&d". Both resolve to their existing IDs through AddOrGetTag, and the project ends with the same two links. The link reader, by contrast, would give anchor markup with "r&amp;d", which is unsuitable for an input box.

A test should pin down three things. It should return an empty string for a project with no tags. It should return unencoded names joined by a single comma. After the call, a command passed with a closed connection should be closed again, and one passed open should still be open with its parameter collection empty. Nothing existing changes, so every current caller keeps working as before.

@@ -736,6 +736,46 @@
 
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Project counterpart of GetContactTagsString. Joins plain tag names with a bare comma and
+		/// applies no HTML encoding, so the result can be passed straight back to TagProject.
+		/// </summary>
+		public static string GetProjectTagsString(int projectId, SqlCommand cmd)
+		{
+			cmd.Parameters.Clear();
+
+			cmd.CommandText = @"SELECT crmTags.Name FROM crmTags
+				INNER JOIN crmProjectTags ON crmProjectTags.TagID=crmTags.TagID
+				WHERE crmProjectTags.ProjectID=@ProjectID";
+
+			cmd.Parameters.AddWithValue("@ProjectID", projectId);
+
+			bool connectionWasOpen = cmd.Connection.State == System.Data.ConnectionState.Open;
+
+			if (!connectionWasOpen)
+				cmd.Connection.Open();
+
+			SqlDataReader r = cmd.ExecuteReader();
+
+			StringBuilder builder = new StringBuilder();
+
+			string delim = "";
+			while (r.Read())
+			{
+				builder.Append(delim);
+				builder.Append(r["Name"]);
+				delim = ",";
+			}
+			r.Close();
+
+			cmd.Parameters.Clear();
+
+			if (!connectionWasOpen)
+				cmd.Connection.Close();
+
+			return builder.ToString();
+		}
 		#endregion Private Members
 	}
 }
